Progress logging for a batch is wrong whenever more than one database is processed at once. All the parallel tasks of a batch share one pair of counters, so each task resets the other's count, overwrites its total, and the logged "done/total" figures mix numbers from different databases. Outside debug mode nothing is reported at all. Each task should report its own counts. Every batch should end with one summary line giving its rows read, rows handled and rows failed. Stop should log how far each task got.

Each dequeue event in this class fans out into one task per distinct connection string. Each task runs doWork, which reads up to Global.batchCount rows and calls ExecSP per row. Progress is kept in two instance fields, _hasDeal and _allData, and their own comment says the weakness plainly: every task of a batch writes this same pair. doWork sets _hasDeal to 0 at its start, sets _allData to its own row count when the result is not empty, and increments _hasDeal once per row. reportProgress prints the pair as "处理进度:" plus done and total.

With one task per batch that works. The dequeue handler can start up to as many tasks as the dequeued list has distinct strings, though, and those tasks run at the same time. Take a batch [A, B] where A returns 100 rows and B returns 5. Both tasks zero _hasDeal, and whichever task assigns _allData last wins. From then on both increment the same counter. The increment is an unsynchronised read-modify-write, so some increments can also be lost. A debug log line can easily read "处理进度:37/5", which belongs to neither database. When the batch ends, nothing records how many rows it read or how many rows failed. The per-row catch only logs the flow number and message, and outside Global.isDebug nothing about volume is logged at all.

The fix I want is per-task bookkeeping. A shared pair cannot work, and guarding the pair with a lock would only serialise the confusion. The tasks already have a natural identity: the 32-character key generated for each one, which is used for _dicTasks and passed into doWork as taskItem.Key. I will keep a second ConcurrentDictionary, keyed the same way, that maps each key to a small private class with three int fields: Total, Done and Failed. They are fields rather than properties so Interlocked can take them by ref. This replaces _hasDeal and _allData entirely. Both fields are private and used only by doWork and reportProgress, so no caller loses anything.

I considered storing the counters inside the existing _dicTasks value instead of adding a new map. That value is a KeyValuePair of CancellationTokenSource and Task, an immutable struct, so it would have to change shape. Stop and the cancellation check in doWork both read that shape. A separate map keyed identically leaves the cancellation path alone, and it can be cleared alongside the other two collections.

Registration has to happen before the task can run. In the dequeue loop the entry is added right after the key and the state pair are built, ahead of Task.Factory.StartNew. That way doWork always finds it, and a task that is cancelled before it is scheduled still appears in the summary as a task with zero rows. The handler already clears _tasks and _dicTasks at the top of each batch, and the new map is cleared in the same place. Its comment changes to say that all the collections, and therefore the summary, cover only the most recent batch. The clearing is safe because the previous batch's WaitAll has returned by then, so no task of it is still writing.

In doWork I fetch the entry with GetOrAdd rather than TryGetValue. If the entry is somehow missing, the task still counts into a fresh object instead of dereferencing null. The counters themselves change in three ways. The row count is stored with Interlocked.Exchange where _allData used to be assigned. Each row start uses Interlocked.Increment on Done where _hasDeal++ stood, so Done still counts rows attempted, exactly as _hasDeal did. The per-row catch increments Failed before its existing log lines. The line that zeroed _hasDeal goes away, because each entry starts at zero. The comment about an empty result now says it leaves Total at 0 instead of leaving _allData unchanged.

reportProgress takes the task key and prints that task's own numbers as "处理进度[key]:done/total". It is still called once per row and only in debug mode, so the amount of debug output does not change. Only its content becomes correct. For the [A, B] example, A's lines run up to "…:100/100" and B's up to "…:5/5", and neither touches the other's counts.

The batch summary is a new private method that sums the entries and logs the task count, total rows, rows gone through and failures in a single line. I call it right after Task.WaitAll and also at the top of the catch. WaitAll only throws its AggregateException once every task has finished, faulted or been cancelled, so in both paths the counts are final. The WaitAll barrier also makes plain reads of the fields safe there. This line is logged regardless of Global.isDebug. It is one of the output changes a non-debug deployment will notice: one extra log line per processed batch.

For [A, B] with no failures, the summary reads "本批任务数:2,数据总数:105,已处理:105,失败:0". If one of B's rows has an unparseable oper_date, DateTime.Parse throws inside the row try. That row's ExecSP is skipped as before, and the summary shows 失败:1 with 已处理 still 105, because Done is incremented before the parse. If A's data read throws instead, the task faults and A contributes 0/0. The catch path logs the summary and then the existing exception messages.

Stop currently iterates _dicTasks.Values, so it has no key to look progress up by. I will iterate the entries instead, take the value into the same local name item, and leave the status test and the Cancel call as they are. Inside the branch, after the existing "开始取消任务..." line, Stop logs that task's done, total and failed counts. Here the task may still be running on another thread, so the fields are read with Thread.VolatileRead rather than plainly. System.Threading is already imported, so no new using is needed. The Stop summary comment gains one sentence saying it logs these counts before each cancellation request. Its statement that a task already past its token check runs to its end stays true, because cancellation behaviour is untouched.

There are some edge cases. An empty result set leaves Total and Done at 0. A batch whose dequeued list is empty produces a summary with zero tasks. Stop before any batch has run finds _dicTasks empty and logs nothing new. Stop does not clear the progress map, but the next batch clears it before registering new keys, so stale entries cannot leak into a later summary. The caller only constructs the object, calls Start and later Stop, and both keep their signatures and behaviour apart from the extra log lines.

A test should pin down four things. Two tasks in one batch with different row counts must each report their own total. The summary's row sum must equal the sum of the per-database results. A row that throws must raise Failed by exactly one without changing Done. A task cancelled before it starts must appear in the summary's task count with zero rows.

The plain reads in reportProgress are made by the writing thread itself, so they need no barrier. Only Stop reads counters concurrently, and that is why only Stop uses the volatile reads.

@@ -41,11 +41,21 @@
         /// </summary>
         private int _elapsedTime = -1;
         /// <summary>
-        /// Progress counters for reportProgress; every task of a batch writes this same pair,
-        /// resetting _hasDeal and overwriting _allData.
-        /// </summary>
-        private int _hasDeal;
-        private int _allData=0;
+        /// Row counts of each task of the current batch, keyed like _dicTasks. Every task writes
+        /// only its own entry, so parallel tasks no longer reset or overwrite each other's counts.
+        /// </summary>
+        private ConcurrentDictionary<string, TaskProgress> _progress = new ConcurrentDictionary<string, TaskProgress>();
+
+        /// <summary>
+        /// Rows one task read (Total), went through (Done) and failed on (Failed). Fields, not
+        /// properties, so they can be updated with Interlocked while Stop reads them.
+        /// </summary>
+        private class TaskProgress
+        {
+            public int Total;
+            public int Done;
+            public int Failed;
+        }
         private List<Task> _tasks = new List<Task>();
         // Dictionary<TaskId,Pair<CancellationTokenSource,Task>>,用于记录正在处理的Task对象和其CancellationTokenSource对象
         private ConcurrentDictionary<string, KeyValuePair<CancellationTokenSource, Task>> _dicTasks;
@@ -109,10 +119,11 @@
                   // 出队列取出的参数列表
                   try
                   {
-                      // Clearing both collections first means Stop can only reach tasks from the
-                      // most recent batch.
+                      // Clearing the collections first means Stop can only reach tasks, and the
+                      // batch summary only counts rows, from the most recent batch.
                       _tasks.Clear();
                       _dicTasks.Clear();
+                      _progress.Clear();
                       // Pausing the dequeue timer keeps later ticks from requesting more items
                       // while this batch waits at WaitAll.
                       _DeQueueTimer.Stop();
@@ -130,6 +141,9 @@
                           // below does not collide.
                           string key = Guid.NewGuid().ToString().Replace("-","");   //task对应的key值
                           var obj = new KeyValuePair<string, string>(key, item);
+                          // Registered before the task starts, so doWork always finds its entry and
+                          // a task cancelled before it runs still counts in the summary.
+                          _progress.TryAdd(key, new TaskProgress());
 
                           // The token goes to StartNew, so a task cancelled before it is scheduled
                           // never runs doWork; once started, doWork checks the token only at its
@@ -156,6 +170,7 @@
                       // If any task faults, WaitAll throws an AggregateException; the catch below
                       // re-arms the timer and also logs its InnerException, the first failure.
                       Task.WaitAll(_tasks.ToArray());         //等待所有任务执行完毕
+                      logBatchSummary();
                       // Stop clears _isProcessing, so after Stop the timer stays off.
                       if (_isProcessing)
                           _DeQueueTimer.Start();
@@ -163,6 +178,8 @@
                   }
                   catch (Exception ex)
                   {
+                      // WaitAll throws only once every task has ended, so the counts are final here too.
+                      logBatchSummary();
                       if (_isProcessing)
                           _DeQueueTimer.Start();              //如果还是启动状态则在此开启出队列定时任务
 
@@ -214,10 +231,30 @@
         }
 
         /// <summary>
-        /// Called once per row, and only in debug mode.
-        /// </summary>
-        private void reportProgress() {
-            SIFunc.Log("处理进度:" + _hasDeal.ToString() + "/" + _allData.ToString());
+        /// Called once per row, and only in debug mode; logs the counts of the one task named by
+        /// key, so parallel tasks no longer report each other's numbers.
+        /// </summary>
+        private void reportProgress(string key) {
+            TaskProgress p;
+            if (_progress.TryGetValue(key, out p))
+                SIFunc.Log("处理进度[" + key + "]:" + p.Done.ToString() + "/" + p.Total.ToString());
+        }
+
+        /// <summary>
+        /// Logs one line for the batch just waited on: its task count, the rows its tasks read,
+        /// the rows they went through and how many of those failed. Tasks cancelled before they
+        /// ran count as tasks with 0 rows.
+        /// </summary>
+        private void logBatchSummary()
+        {
+            int total = 0, done = 0, failed = 0;
+            foreach (TaskProgress p in _progress.Values)
+            {
+                total += p.Total;
+                done += p.Done;
+                failed += p.Failed;
+            }
+            SIFunc.Log("本批任务数:" + _progress.Count + ",数据总数:" + total + ",已处理:" + done + ",失败:" + failed);
         }
 
         /// <summary>
@@ -245,13 +282,14 @@
             //正常处理过程
             var conStr = taskItem.Value;
             DAL dal = new DAL(conStr);
+            // Each task counts into its own entry; GetOrAdd covers a task whose entry is gone.
+            TaskProgress progress = _progress.GetOrAdd(taskItem.Key, k => new TaskProgress());
             var batchCountNum = 0;//批量处理条数
             try
             {
                 if (Global.isDebug)
                     SIFunc.Log("批量处理开始....");
 
-                _hasDeal = 0;
                 DataTable dt;
                 var batchCount = Global.batchCount;
                 if (!int.TryParse(batchCount, out batchCountNum))
@@ -260,10 +298,10 @@
                     dt = dal.GetProDataListASC(batchCount);
 
                 var dtCount = dt.Rows.Count;
-                // An empty result skips the loop and leaves _allData unchanged.
+                // An empty result skips the loop and leaves this task's Total at 0.
                 if (dtCount > 0)
                 {
-                    _allData = dtCount;
+                    Interlocked.Exchange(ref progress.Total, dtCount);
                     // Declared outside the loop so the row catch can log flowNo; if reading
                     // flow_no itself fails, the log shows the previous row's value.
                     string flowNo = string.Empty, cardId = string.Empty, operId = string.Empty, operDate = string.Empty, branchNo = string.Empty;
@@ -271,7 +309,7 @@
                     {
                         try
                         {
-                            _hasDeal++;
+                            Interlocked.Increment(ref progress.Done);
                             flowNo = dr["flow_no"].ToString();
                             cardId = dr["card_id"].ToString();
                             operId = dr["oper_id"].ToString();
@@ -283,11 +321,12 @@
                             if (Global.isDebug)
                             {
                                 SIFunc.Log("处理流水号: " + flowNo + ",操作员:" + operId + ",操作日期:" + operDate);
-                                this.reportProgress();
+                                this.reportProgress(taskItem.Key);
                             }
                             dal.ExecSP(flowNo, branchNo, operId, operDate, cardId);
                         }
                         catch (Exception ex) {
+                            Interlocked.Increment(ref progress.Failed);
                             SIFunc.Log("处理流水号: [" + flowNo + "]出现错误，错误信息为:" + ex.Message);
                             SIFunc.Log(ex.StackTrace);
                         }
@@ -319,7 +358,8 @@
         /// Resets _elapsedTime, so the next OnDeQueue after a restart is skipped, and clears
         /// _isProcessing, so a running batch does not re-arm the dequeue timer. It requests
         /// cancellation for each registered task not already Canceled, and it does not wait: a task
-        /// already past its token check in doWork runs to its end.
+        /// already past its token check in doWork runs to its end. Before each request it logs that
+        /// task's row counts so far.
         /// </summary>
         public void Stop()
         {
@@ -329,10 +369,15 @@
             
             if (_dicTasks.Any()){
                 // _dicTasks 中的数据循环，终止已经启动的task
-                foreach (KeyValuePair<CancellationTokenSource, Task> item in _dicTasks.Values){
+                foreach (KeyValuePair<string, KeyValuePair<CancellationTokenSource, Task>> entry in _dicTasks){
+                    KeyValuePair<CancellationTokenSource, Task> item = entry.Value;
                     //未完成的任务
                     if (item.Value.Status != TaskStatus.Canceled){
                         SIFunc.Log("开始取消任务...");
+                        // The task may still be running, so its counters are read volatilely.
+                        TaskProgress p;
+                        if (_progress.TryGetValue(entry.Key, out p))
+                            SIFunc.Log("任务[" + entry.Key + "]进度:" + Thread.VolatileRead(ref p.Done) + "/" + Thread.VolatileRead(ref p.Total) + ",失败:" + Thread.VolatileRead(ref p.Failed));
                         // For a task not yet started, this keeps doWork from running.
                         item.Key.Cancel();//接受该请求操作的cancellationTokenSource对象才能接到取消请求指令
                     }
